The image pool handles bad data poorly. One malformed size or null url in a preload list throws part way through, so the images after it are never requested. Mismatched size lists are ignored silently, a download that delivers no texture is cached anyway, a cached texture that has gone can break clean-up, and extra releases push a reference count below zero, where clean-up no longer recognises the entry. One bad item should cost only itself, unusable textures should stay out of the cache, counts should stop at zero, and the log should identify the problem.

The pool takes input from places it does not control: lists of urls and sizes as strings, textures handed over by the downloader, and release calls from poster items. In several spots it trusts that input completely. The result is either an exception in the middle of a loop or a cache entry that is quietly wrong. I want each of these cases to be contained where it happens and to leave a message that names the url or the index.

Preloading is the most visible case. PreloadImage clears the previous marks and then walks the url list, calling int.Parse on the width and height text inside the loop. int.Parse throws on anything that is not an integer, including an empty string. At that point the old marks are already gone, some urls have been requested, and the remaining ones never will be. The exception also skips the memory check that follows the loop.

Take three urls with widths "300", "", "200" and heights "400", "400", "300". Today the first is requested at 300 by 400, the second throws a FormatException, and the third is never asked for. With the new lines the second is requested with 0 and 0, a warning gives its index, both texts and its url, and the third goes out at 200 by 300. The first behaves exactly as before.

Falling back to 0 and 0 is the natural choice because the method already does that when it has no usable sizes: the branch without size lists passes those values. Skipping the url would be harsher than needed, since the address itself is fine and only the hint is broken. If just one of the two texts parses, I drop both. A width of 300 paired with a height of 0 is a combination that this method never invents today, and I do not know how the downloader would treat it.

int.TryParse with a single string accepts the same integer text as int.Parse, so lists that work now give the same numbers. That includes zero and negative values, which I pass through unchanged, because judging what a sensible size is belongs to the downloader. Null text, which makes int.Parse throw an ArgumentNullException, simply fails to parse and takes the same fallback.

A null url in the list is the other way to abort the loop, because Dictionary.ContainsKey throws on a null key. An empty url does not throw there, but it goes on to the downloader with nothing to fetch. I treat both the same: log an error with the index and continue. The index matters because the url cannot identify the row. A caller would notice that empty urls no longer reach the downloader from here.

The size lists can also fail as a whole. When the counts differ, or only one list is given, HasWidthAndHeight is false and every url is requested without a size, with nothing in the log. The request behaviour is reasonable and I keep it, but it now comes with a warning that gives the three counts, using the word null for a missing list. The warning depends on at least one list having been passed, so a caller who supplies only urls sees nothing new.

Next come textures. CreateImagePool builds an entry from whatever the success callback delivers, with no check that there is a texture. PreloadTaskOnComplete does the same. An entry without a texture is worse than no entry, because its key claims the url is cached. Both now log an error with the url and return before creating anything, so a later request for that url finds no entry and can go back to the downloader.

I place those checks after the existing-entry branches on purpose. If the url already has an entry, that branch still does its bookkeeping and returns as it does now, and the texture already held is left alone. Whether the downloader ever reports success with a null texture still has to be checked on its side. The pool should not depend on the answer, since the cost of being wrong is an entry that answers for the url with nothing.

Even with those checks, a cached texture can disappear later, because Unity makes a destroyed object compare equal to null while the pool still holds the reference. The clean-up loop reads mTexture.width in the branch that keeps an entry, which throws for such a texture, and the exception stops the loop before list.Clear is reached. A 1024 by 1024 texture adds 4,194,304 to the running total there. An entry whose texture has gone now adds nothing, is removed from the dictionary and is named in a warning.

The cache-hit path has the same weak point. MemoryTexture builds a task around the stored texture, and the task completes with null if that texture has gone or is not a Texture2D. I only add an error message with the url here and leave the result alone. Starting a fresh download instead is tempting, but the entry may carry counts from items that still hold it, and deciding what happens to those is a separate question. At least an empty poster can then be traced to its cause.

The last case is releaseImage. It decrements without a floor, and its own comment says that clean-up levels 1 and 2 look for exactly 0. With a count of 1 and two releases, the present lines go to 0 and then to -1. The next load brings it to 0, so an image in use looks unreferenced. With the new lines the second release leaves 0 and logs a warning, and the next load gives 1.

I considered making clean-up accept counts of 0 or below instead, but that would leave the wrong count in place and still misjudge the entry after the next load. Throwing is no better, since poster items release by the url of their task and a surplus call should not break a screen. The time stamp is still refreshed on a surplus release, as it is now. A release for a url without an entry still changes nothing, and is logged at the ordinary level because it can happen legitimately, for instance while a download is probably still running.

Tests should pin down the three-url example, including that the third request goes out, and a list with a null url between two good ones. They should also cover a height that fails after a good width, expecting 0 for both; mismatched lists; a success callback with a null texture leaving no entry; clean-up over a destroyed texture reaching its end; and two releases after one load leaving the count at 0. Method signatures stay as they are, so existing calls compile unchanged.

@@ -79,14 +79,24 @@
     //释放图片
     public void releaseImage(string url)
     {
-        // Unknown urls are ignored. The count is not clamped: more releases than loads take it
-        // below 0, and levels 1 and 2 then pass the entry over because they look for exactly 0.
         if (DicUrlPool.ContainsKey(url))
         {
             ImagePool imagePool = DicUrlPool[url];
+            imagePool.mTime = Time.time;
+            // The count stops at 0, because levels 1 and 2 look for exactly 0 and a negative count
+            // would also hide the next load.
+            if (imagePool.refcount <= 0)
+            {
+                VRLogger.LogWarning(TAG_IMAGEPOOL + "releaseImage more releases than loads, url:" + url);
+                return;
+            }
             imagePool.refcount--;
-            imagePool.mTime = Time.time;
             VRLogger.Log(TAG_IMAGEPOOL + "releaseImage");
+        }
+        else
+        {
+            // Not an error: the download may still be running or the entry already cleaned.
+            VRLogger.Log(TAG_IMAGEPOOL + "releaseImage no entry, url:" + url);
         }
     }
 
@@ -96,6 +106,13 @@
         {
             DicUrlPool[url].refcount++;
             DicUrlPool[url].mTime = Time.time;
+            return;
+        }
+        // An entry without a texture would answer every later load with nothing, so none is made
+        // and the url can be downloaded again.
+        if (texture == null)
+        {
+            VRLogger.LogError(TAG_IMAGEPOOL + "CreateImagePool no texture, not cached, url:" + url);
             return;
         }
         VRLogger.Log(TAG_IMAGEPOOL + "CreateImagePool");
@@ -144,12 +161,23 @@
         // from level 1.
         ClearPreloadList();
         // Sizes are used only when both lists exist and all three counts match; otherwise every
-        // url is requested without a size. Sizes arrive as strings and int.Parse throws on text
-        // that isn't a number.
+        // url is requested without a size, with a warning if a size list was given.
         bool HasWidthAndHeight = (List_Width != null) && (List_Height != null) && (List_Height.Count == List_Width.Count) && (List_Width.Count == urlList.Count);
+        if (!HasWidthAndHeight && (List_Width != null || List_Height != null))
+        {
+            string widthCount = (List_Width == null) ? "null" : List_Width.Count.ToString();
+            string heightCount = (List_Height == null) ? "null" : List_Height.Count.ToString();
+            VRLogger.LogWarning(TAG_IMAGEPOOL + "PreloadImage sizes ignored, url count:" + urlList.Count + " width count:" + widthCount + " height count:" + heightCount);
+        }
         for (int i = 0; i < urlList.Count; i++)
         {
             string url = urlList[i];
+            // A null key makes the dictionary throw, which would lose the rest of the list.
+            if (string.IsNullOrEmpty(url))
+            {
+                VRLogger.LogError(TAG_IMAGEPOOL + "PreloadImage null url, skipped, index:" + i);
+                continue;
+            }
             if (DicUrlPool.ContainsKey(url))
             {
                 ImagePool imagePool = DicUrlPool[url];
@@ -158,16 +186,19 @@
             }
             else
             {
-                if (HasWidthAndHeight)
+                int width = 0;
+                int height = 0;
+                // Sizes arrive as strings. If either text isn't a number, both are dropped and the
+                // url is requested without a size, so one bad row doesn't stop the others.
+                if (HasWidthAndHeight && !(int.TryParse(List_Width[i], out width) && int.TryParse(List_Height[i], out height)))
                 {
-                    // Preloads skip LoadImage and use PreloadTaskOnComplete, so a new entry starts
-                    // at refcount 0 and only its preload mark shields it from level 1.
-                    ImageDownloadTask task = ImageDownloader.Instance.Download(url, PreloadTaskOnComplete, null, int.Parse(List_Width[i]), int.Parse(List_Height[i]));
+                    width = 0;
+                    height = 0;
+                    VRLogger.LogWarning(TAG_IMAGEPOOL + "PreloadImage bad size ignored, index:" + i + " width:" + List_Width[i] + " height:" + List_Height[i] + " url:" + url);
                 }
-                else 
-                {
-                    ImageDownloadTask task = ImageDownloader.Instance.Download(url, PreloadTaskOnComplete, null, 0, 0);
-                }
+                // Preloads skip LoadImage and use PreloadTaskOnComplete, so a new entry starts
+                // at refcount 0 and only its preload mark shields it from level 1.
+                ImageDownloader.Instance.Download(url, PreloadTaskOnComplete, null, width, height);
             }
         }
         // This runs before the queued downloads finish, so it sees only textures already cached.
@@ -181,6 +212,12 @@
         if (DicUrlPool.ContainsKey(url))
         {
             DicUrlPool[url].isPreLoad = true;
+            return;
+        }
+        // As in CreateImagePool, a download without a texture gets no entry.
+        if (tex == null)
+        {
+            VRLogger.LogError(TAG_IMAGEPOOL + "PreloadImage no texture, not cached, url:" + url);
             return;
         }
         ImagePool imagePoolInfo = new ImagePool(url, tex);
@@ -276,6 +313,12 @@
                     DicUrlPool.Remove(tempItem.url);
                 }
             }
+            else if (tempItem.mTexture == null)
+            {
+                // A texture destroyed elsewhere has no size to read and can't be served again.
+                VRLogger.LogWarning(TAG_IMAGEPOOL + "cached texture is gone, entry removed, url:" + tempItem.url);
+                DicUrlPool.Remove(tempItem.url);
+            }
             else
             {
                 NowMemory += tempItem.mTexture.width * tempItem.mTexture.height * 4;
@@ -340,6 +383,12 @@
         // bookkeeping handlers, only the texture and Loom's later OnComplete call.
         ImageDownloadTask task = new ImageDownloadTask(ImageDownloader.Instance, url);
         task.TaskTexture = memoryTexture;
+        // OnGetMemoryTexture passes on a Texture2D only, so anything else reaches the caller as
+        // null; the url is logged here to make that traceable.
+        if ((memoryTexture as Texture2D) == null)
+        {
+            VRLogger.LogError(TAG_IMAGEPOOL + "cached texture is gone or not a Texture2D, url:" + url);
+        }
         LoomTask loomTask = new LoomTask() { Action = OnGetMemoryTexture, Data = task };
         Loom.QueueOnMainThread(loomTask);
         return task;
